Serialization keys declared on parameter classes and group properties end up in saved data, yet each declaration can state only the one key it uses now. As soon as a maintainer renames a key, nothing in the declaration ties older saved data to the class or property any more, so keys are effectively frozen. We want a declaration to also state the keys it used before, and we want selections and additions to tell which of their types a saved key means, whether that key is current or retired. Existing declarations must keep compiling and keep their present meaning.

The attributes here are the only place where a class or property says how it is named in saved data. The comment above PropertyChoiceTitleAttribute states it outright: the serialization key names the choice in saved data. That makes the key a long-lived promise, but the attribute models it as a single get-only string set in the constructor. There is room for the present name and none for any earlier one.

The same shape appears twice more. PropertyGroupTitleAttribute carries a Title and a SerializationKey, and PropertyGroupItemTitleAttribute carries a Key. In each case, changing the literal in the declaration throws away the only link to data written under the old literal. A maintainer who wants a better key has to leave the poor one in place or accept that older files no longer line up.

The types offered by AppendSelectionAttribute and AppendAdditionAttribute have a related gap. Both constructors store an array of types and nothing else, so they offer no answer to the question a loader has to ask: given this key from a file, which type is meant? Whatever reads the data probably compares keys on its own today. If retired keys come in, that comparison gains a precedence rule, and a rule like that should live in one place beside the declarations.

I considered a separate attribute listing former keys, which would suit the habit of giving each concern its own attribute. The trouble is ambiguity. A class can probably carry both a choice title and a group title, each with its own key, and a free-standing list could not say which of the two it belongs to. Putting the former keys on the attribute that owns the current key removes that doubt.

Extending the constructors with another parameter is the other obvious route, and I do not like it either. The choice title constructor already ends in two optional parameters, and callers pass them positionally: one stage declares "SimpleStimulusResponseTask" together with ChoiceRenderingModifier.None. A settable property used as a named attribute argument leaves the signatures alone, so those declarations compile as they stand and simply have an empty list of former keys. The cost is a public setter on classes that otherwise have only getters, which attribute syntax requires.

So the choice title and the group title get FormerSerializationKeys, and the item title gets FormerKeys, matching its shorter Key. All three start as an empty array, and each has a MatchesKey method that accepts the current key or any former one. The comparison itself sits in a small internal class, SerializationKeyMatcher, so the three attributes cannot drift apart on details such as letter case. It uses plain string equality and Array.IndexOf, both case-sensitive, because keys are identifiers and not text for people.

A missing key needs a decision. The serialization key is optional on the title attributes, so several types in one selection may well leave it out. If a missing saved key were compared like any other, the lookup would return whichever of them comes first, which is a guess dressed up as an answer. I make a null or empty saved key match nothing. A loader that treats such classes in some special way has to go on doing that itself, before or after it asks here.

The lookup over types is where order matters. FindType reads the choice title of each type, skips types that have none or do not match, returns at once when the current key is equal, and otherwise remembers the first type that matched through a former key. That remembered type is returned only when no type holds the key as its current one. The attribute is read with inherit set to false, in line with the Inherited = false in its usage declaration, so a subclass does not answer for its base class.

Take the stage whose key is "SimpleStimulusResponseTask" and suppose it is renamed to "StimulusResponseTask". Under the present lines the attribute then holds just "StimulusResponseTask", and the older string from a file equals nothing that is declared. Under the new lines the declaration adds FormerSerializationKeys with "SimpleStimulusResponseTask". MatchesKey with the old string fails on the current key, finds index 0 in the former keys and returns true, and FindChoice on a selection offering that class returns it. The new string returns the same class through the first comparison.

The second case is reuse. Say type A moved from "Delay" to "FixedDelay" and lists "Delay" as former, while a later type B takes "Delay" as its current key, and the selection offers A and then B. With the key "Delay", the loop remembers A as a former match, goes on, sees that B holds the key now and returns B. Stopping at the first match would return A, and the data B writes today would load as the wrong type. Files from before the rename are then read as B as well. Nothing in the key can tell the two apart, so reusing a retired key stays a poor idea, but current data has to win.

When nothing matches, FindChoice and FindAddition return null. I prefer that to throwing or to picking some type, since the attribute cannot know whether an unknown key is an error or an occasion for a fallback. Both methods look at the choice title only. I assume that additions are identified by that attribute, as selections are, because its comment speaks of a class offered as one choice of a group; it still has to be checked that no addition relies solely on a group title for its key.

These lines alone do not make old files load. The code that reads saved data has to call MatchesKey, FindChoice and FindAddition in place of its own comparison, and that step follows separately. Writing needs no change at all: SerializationKey and Key still return exactly what the constructor received, so data is always stored under the current name and no stored format moves. A former key is for reading only, which the comments say.

Tests should pin down a few things: a title without former keys matches its own key and not one in different case; a former key matches; null and the empty string match nothing, even where the declaration leaves its key out. For the lookup, they should cover a current match, a former match, the reuse case with the types in both orders, a type without a choice title being skipped, and null for an unknown key. One more test should read a declaration that passes former keys as a named argument back through reflection, as that is the form maintainers will write.

@@ -10,7 +10,43 @@
         Colored
     }
 
-    // Title of a class when offered as one choice of a group; the serialization key names the choice in saved data
+    // Compares keys read from saved data with declared keys; case matters, and a missing key matches nothing
+    internal static class SerializationKeyMatcher
+    {
+        public static bool Matches(string savedKey, string currentKey, string[] formerKeys)
+        {
+            if (string.IsNullOrEmpty(savedKey))
+                return false;
+
+            return savedKey == currentKey || Array.IndexOf(formerKeys, savedKey) >= 0;
+        }
+
+        // The type whose choice title declares the key, or null. A current key wins over a former one,
+        // so that a key given up by one type still finds the type that uses it now
+        public static Type FindType(string savedKey, Type[] types)
+        {
+            Type formerMatch = null;
+
+            foreach (var type in types)
+            {
+                var title = (PropertyChoiceTitleAttribute)Attribute.GetCustomAttribute(
+                    type, typeof(PropertyChoiceTitleAttribute), false);
+
+                if (title == null || !title.MatchesKey(savedKey))
+                    continue;
+
+                if (title.SerializationKey == savedKey)
+                    return type;
+
+                formerMatch = formerMatch ?? type;
+            }
+
+            return formerMatch;
+        }
+    }
+
+    // Title of a class when offered as one choice of a group; the serialization key names the choice in saved data,
+    // and the former keys name it in data saved before the key was changed
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class PropertyChoiceTitleAttribute : Attribute
     {
@@ -18,6 +54,9 @@
         public string SerializationKey { get; }
         public ChoiceRenderingModifier RenderingModifier { get; }
 
+        // Earlier values of the serialization key, for reading only; data is saved under the current key
+        public string[] FormerSerializationKeys { get; set; } = new string[0];
+
         public PropertyChoiceTitleAttribute(string title, string serializationKey = "",
             ChoiceRenderingModifier renderingModifier = ChoiceRenderingModifier.Default)
         {
@@ -25,6 +64,12 @@
             SerializationKey = serializationKey;
             RenderingModifier = renderingModifier;
         }
+
+        // Whether a key read from saved data means this choice, by its current or a former key
+        public bool MatchesKey(string savedKey)
+        {
+            return SerializationKeyMatcher.Matches(savedKey, SerializationKey, FormerSerializationKeys);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -44,11 +89,20 @@
         public string Title { get; }
         public string SerializationKey { get; }
 
+        // Earlier values of the serialization key, for reading only; data is saved under the current key
+        public string[] FormerSerializationKeys { get; set; } = new string[0];
+
         public PropertyGroupTitleAttribute(string title, string serializationKey = "")
         {
             Title = title;
             SerializationKey = serializationKey;
         }
+
+        // Whether a key read from saved data means this group, by its current or a former key
+        public bool MatchesKey(string savedKey)
+        {
+            return SerializationKeyMatcher.Matches(savedKey, SerializationKey, FormerSerializationKeys);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -68,9 +122,18 @@
     {
         public string Key { get; }
 
+        // Earlier values of the key, for reading only; the title is saved under the current key
+        public string[] FormerKeys { get; set; } = new string[0];
+
         public PropertyGroupItemTitleAttribute(string key)
         {
             Key = key;
+        }
+
+        // Whether a key read from saved data means this title, by its current or a former key
+        public bool MatchesKey(string savedKey)
+        {
+            return SerializationKeyMatcher.Matches(savedKey, Key, FormerKeys);
         }
     }
 
@@ -98,6 +161,12 @@
         {
             Choices = choices;
         }
+
+        // The choice that a key read from saved data means, or null if none of them declares it
+        public Type FindChoice(string savedKey)
+        {
+            return SerializationKeyMatcher.FindType(savedKey, Choices);
+        }
     }
 
     // The types that can be added to a PropertyGroupList
@@ -110,6 +179,12 @@
         {
             Additions = additions;
         }
+
+        // The addition that a key read from saved data means, or null if none of them declares it
+        public Type FindAddition(string savedKey)
+        {
+            return SerializationKeyMatcher.FindType(savedKey, Additions);
+        }
     }
 
     // Position of the property among the fields of its group, in place of its declaration order
